The rule for turning the stored source bytes into a file name is written out twice, once when parsing a file and once when reopening it to decode a part. State it in one place so the two cannot drift apart, with no change in behaviour.

When a file is parsed, the name comes from sourceData: if f.T() is non-empty the bytes go through XOV.ow with that charset, otherwise through XOV.JQ. The branch taken when lastAction is 1 repeats the same test and the same two calls to open the file again. Both sites have to reach the same name, because the reopened input is only useful if it is the file that was parsed. Nothing but matching copies ensures that today, and a change to one alone would make the second open fail or pick up another file.

I put the rule in a small private method beside the decoding code and have both sites call it. Remembering the decoded string in a field during the parse is the other obvious route, but it adds state to reset and would ignore a charset changed between the parse and the reopening, which the present code honours. In the parse action the same condition also picks the conversion for headerData, so that if/else stays, now concerned with headers only. I keep the headerData assignment ahead of the name, so the conversions still run in their present order.

With sourceData holding the bytes of "a.eml" and f.T() empty, both sites call XOV.JQ(sourceData) now, and both still do through the shared method. With f.T() equal to "utf-8", both call XOV.ow(sourceData, "utf-8") before and after, and headerData still comes from XOV.oB with "utf-8". The only difference is that the charset is read once per name rather than twice.

On the reopening path the call stays inside the try, so an IOException still becomes error 303. That message builds its text from message.u with XOV.JQ whatever the charset is; I leave it alone, since changing it would alter what callers see. A test should parse a file with a non-ASCII name, with and without a charset set, and then decode a part from it, which exercises both opens. No public signature moves, so Box, which uses this class to build an upload body, needs no change.

@@ -329,13 +329,7 @@
 				switch (this.lastAction) {
 					case 1:
 						try {
-							string fileName;
-							if (((XOh) this).f.T().Length>0) {
-								fileName=XOV.ow(this.sourceData, ((XOh) this).f.T());
-							} else {
-								fileName=XOV.JQ(this.sourceData);
-							}
-							source=new Yth(new YgE(fileName));
+							source=new Yth(new YgE(this.SourceFileName()));
 						} catch (System.IO.IOException) {
 							throw new XOr(303, "Could not open file \""+XOV.JQ(this.message.u)+"\".");
 						}
@@ -422,6 +416,18 @@
 				this.codec.g=null;
 				this.codec.orp=null;
 			}
+		}
+
+		/// <summary>
+		/// File name held in sourceData, decoded with the charset from f.T() when one is set. Run
+		/// and b both take the name from here, so they always read it by the same rule.
+		/// </summary>
+		private string SourceFileName() {
+			string charset=((XOh) this).f.T();
+			if (charset.Length>0) {
+				return XOV.ow(this.sourceData, charset);
+			}
+			return XOV.JQ(this.sourceData);
 		}
 
 		public int b(int index) {
@@ -765,14 +771,12 @@
 						// the raw bytes for code 2. The caller's header text from hK() becomes
 						// headerData before n() replaces the message.
 						this.sourceData=this.message.u;
-						string fileName;
 						if (((XOh) this).f.T().Length>0) {
 							this.headerData=XOV.oB(this.hK(), ((XOh) this).f.T());
-							fileName=XOV.ow(this.sourceData, ((XOh) this).f.T());
 						} else {
 							this.headerData=XOV.JR(this.hK());
-							fileName=XOV.JQ(this.sourceData);
 						}
+						string fileName=this.SourceFileName();
 						input=new Yth(new YgE(fileName));
 						this.n();
 						this.message.u=this.sourceData;
